In the person search form, a competition number that is too large for an int, or text in that box that is not a number at all, makes the search fail with an exception. The list ends up empty: the not-found text is missing, and a name typed in the other box is ignored. This happens in both the ordinary and the relay search. Such input should behave like a number that nobody has: the search goes on with the name, and the not-found text appears if that finds nothing either. Valid numbers and an empty number box must give the same results as today.

Both DoSearch and DoRelaySearch clear listBoxPersons first and then, if textBoxCompNo holds any text, pass that text straight to Convert.ToInt32. The only check before the conversion is that the length is greater than zero. That is enough to tell an empty box from a filled one, but it says nothing about whether the text is a usable int.

When the conversion throws, everything after it in the same block is skipped. The comment in DoSearch already describes the result: the catch leaves the list cleared, without the not-found text. The relay version has the same conversion in the same position, so it very probably ends the same way. The user sees a blank list and cannot tell whether the search ran, found nothing or broke.

The fallback to the name is lost as well. The present code calls DoNameSearch when DoCompNoSearch returns null, so an unmatched number is an ordinary situation with a defined outcome. A number like 3000000000 cannot equal any int CompNo, so it is also an unmatched number. It misses that outcome only because the exception leaves the block before p is ever assigned.

Take 3000000000 in the number box and "An" in the name box. Under the present lines, Convert.ToInt32 throws an OverflowException, DoNameSearch never runs and the list stays empty. Under the new lines, TryReadCompNo returns false, p stays null, and control reaches the existing else-if on textBoxName, which is true for "An", so the name search runs. If the name box is blank instead, nothing is added, and the search should end with the not-found text as it does for any other unmatched number.

For an ordinary number such as 12, int.TryParse gives the same value as Convert.ToInt32, because both accept the integer style in the current culture. If a person has number 12, DoCompNoSearch returns that person and the list gets the one entry, as before. The upper boundary is exact: 2147483647 still parses and is looked up, while 2147483648 does not and goes to the name. Text such as "12a" raises a FormatException today and takes the same new route. The key filter should keep letters out, but its comment only says that the box normally holds digits.

I considered catching OverflowException and FormatException around the conversion. That would use exceptions for input a user can simply type, and each catch would need its own copy of the name fallback or a flag to reach it. Limiting the length of the box does not work cleanly either: ten digits are needed for the largest int, and ten digits can also overflow. Widening the lookup to long would change DoCompNoSearch and DoRelayCompNoSearch without finding anyone new if CompNo is an int, as it probably is.

Since an empty box, an unusable number and an unmatched number should all lead to the name, I let them share one path. At present the name search is written twice in each method: once inside the number branch and once in the else-if for an empty number box. If the number lookup leaves its result null unless it finds something, the inner copy is no longer needed and the existing else-if serves all three cases. With an unmatched number and an empty name, the inner copy calls DoNameSearch with an empty string, and the comment there says the not-found text is shown. The else-if skips that call and adds nothing, so the result should be the same.

The parsing itself goes into one small method that both searches use, so they cannot drift apart in what counts as a usable number. DoCompNoSearch and DoRelayCompNoSearch keep their int parameters and return types, because their only callers, DoSearch and DoRelaySearch, pass them an already converted int and expect a Person and a RelayPersonWrapper array. In the relay method the result variable must not be called ps, since the else-if block probably still declares a local of that name and C# rejects the clash. I call it legs, which also says what the array holds.

The comments need attention too. The remark in DoSearch about overflowing digits stops being true and has to go. The remark at the key filter stays true, but it can suggest that digits alone make a safe number, so it should say that their count is not checked there.

A test should pin down 2147483647 and 2147483648 with a matching name, and check that the second one lists the name hits. It should also cover an oversized number with a blank name, expecting the not-found text, and a number that matches while a different name is typed, expecting only the number's hit. Each case belongs in both the ordinary and the relay search, with the relay match expecting every leg person found for the team.

@@ -58,29 +58,20 @@
             {
                 listBoxPersons.Items.Clear();
 
-                // If comp no has been entered, search for person with that compNo
-                if (textBoxCompNo.Text.Length > 0)
-                {
-                    // Digits that overflow an int make Convert.ToInt32 throw. The catch below then
-                    // leaves the list cleared without the not-found text.
-                    Person p = DoCompNoSearch(Convert.ToInt32(textBoxCompNo.Text));
-
-                    // If the person wasn't found, search for all persons that begins with this name
-                    if (p == null)
-                    {
-                        // A competition number with no match falls back to the name field. If that
-                        // is blank too, the not-found text is shown.
-                        Person[] persons = DoNameSearch(textBoxName.Text);
-
-                        if (persons != null)
-                        {
-                            listBoxPersons.Items.AddRange(persons);
-                        }
-                    }
-                    else
-                    {
-                        listBoxPersons.Items.Add(p);
-                    }
+                // If a usable comp no has been entered, search for person with that compNo. Without
+                // a match p stays null and the name field is used. If that is blank too, the
+                // not-found text is shown.
+                Person p = null;
+                int compNo;
+
+                if (TryReadCompNo(out compNo))
+                {
+                    p = DoCompNoSearch(compNo);
+                }
+
+                if (p != null)
+                {
+                    listBoxPersons.Items.Add(p);
                 }
                 // Otherwise, if the name has been entered, search for person that begin with the name
                 else if (textBoxName.Text.Length > 0)
@@ -119,26 +110,20 @@
             {
                 listBoxPersons.Items.Clear();
 
-                // If comp no has been entered, search for person with that compNo
-                if (textBoxCompNo.Text.Length > 0)
-                {
-                    // All resolved legs of the team are listed, not one person.
-                    RelayPersonWrapper[] ps = DoRelayCompNoSearch(Convert.ToInt32(textBoxCompNo.Text));
-
-                    // If the person wasn't found, search for all persons that begins with this name
-                    if (ps == null)
-                    {
-                        RelayPersonWrapper[] people = DoRelayNameSearch(textBoxName.Text);
-
-                        if (people != null)
-                        {
-                            listBoxPersons.Items.AddRange(people);
-                        }
-                    }
-                    else
-                    {
-                        listBoxPersons.Items.AddRange(ps);
-                    }
+                // If a usable comp no has been entered, search for the team with that compNo. All
+                // resolved legs of the team are listed, not one person. Without a match legs stays
+                // null and the name field is used.
+                RelayPersonWrapper[] legs = null;
+                int compNo;
+
+                if (TryReadCompNo(out compNo))
+                {
+                    legs = DoRelayCompNoSearch(compNo);
+                }
+
+                if (legs != null)
+                {
+                    listBoxPersons.Items.AddRange(legs);
                 }
                 // Otherwise, if the name has been entered, search for person that begin with the name
                 else if (textBoxName.Text.Length > 0)
@@ -209,6 +194,15 @@
             //actuallmy be made
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the competition number box. Returns false when the text is empty, is not a number
+        /// or does not fit in an int, since no person or team can have such a number.
+        /// </summary>
+        bool TryReadCompNo(out int compNo)
+        {
+            return int.TryParse(textBoxCompNo.Text, out compNo);
         }
 
         Person DoCompNoSearch(int compNo)
@@ -425,7 +419,8 @@
         void TextBoxCompNoKeyPress(object sender, KeyPressEventArgs e)
         {
             // Keys rejected by the utility never reach the text, so the box normally holds digits
-            // only.
+            // only. Their count is not checked here, so the number can still be too large for an
+            // int. TryReadCompNo deals with that.
             Utilities.AllowOnlyNumbersInTextBox(e);
         }
 
